The conversion tests check that each basic map class round-trips through its code, but they stop short in several places. Download path names are only checked for one member. Nothing ensures that the enum overload and the code-string overload agree on a member's name. DEM display names are only checked for one type. Only the `Error` member of `ResultCode` is checked for a display text. A gap or copy-paste duplicate in any of these tables would go unnoticed. The tests should cover every defined member for these properties, so that missing or colliding entries fail straight away.

The first test walks every `BasicMapClass` member except `未定義`. For each one it asserts that `ToStringValue()` followed by `ToDownloadClassCode()` gives the same member back, and that the name looked up through the code string is not empty. That round trip already guarantees unique codes: if two members shared a code, the reverse lookup could only return one of them. Names and path names get far weaker checks. `ToDownloadPathNameValue()` is checked for exactly one member, `数値標高モデル5MレーザClsA`, which must give "数値標高モデル 5mメッシュA". Every other member's path name could be empty, or could be the same as another member's, and the suite would still pass.

Path names are probably used as folder or file-name parts when downloads are stored, so uniqueness matters more there than anywhere else. Two classes sharing a path name would most likely write into the same place. So inside the existing loop I want a `HashSet<string>` that collects each path name. The loop should assert that each path name is non-empty and that `Add` returns true. The failure message should carry the duplicated text, so a collision names itself.

There are also two ways to get a display name. One is `value.ToDownloadNameValue()` on the enum. The other is `value.ToStringValue().ToDownloadNameValue()` through the code string. The test already uses both, but never compares them: `数値標高モデル5M写真ClsB` on the enum side, and the loop plus "02" on the string side. If the two lookup tables drift apart, a user would see different labels depending on which path the UI takes. Asserting inside the loop that both overloads return the same text for every defined member catches that drift.

`未定義` stays skipped for all of these checks. The second test shows that its enum-to-string conversions throw `ArgumentOutOfRangeException`, and that behaviour stays as it is. The new checks sit after the `continue`, so they never reach it.

The DEM test has the same shape. Its loop over "DEM5A", "DEM5B", "DEM5C", "DEM10A" and "DEM10B" proves that the code round-trips. Since `DemType.None` converts to "", none of those codes can land on `None`, and no two can share a type. The display name, though, is checked for `Dem5MPictureC` alone, which gives "5mメッシュ(写真2)". I add a second `HashSet<string>` inside that loop. For each code it takes `code.ToDownloadCode().ToDownloadName()` and asserts that the name is non-empty and not seen before. A user choosing among DEM types needs distinct labels, and a copied name would be an easy mistake in a table of near-identical entries.

I considered walking `Enum.GetValues<DemType>()` instead of the fixed list. The test only pins the five codes it names, though. Any further member the enum might have could legitimately map to an empty code the way `None` does, so the loop would need guesses about members I have not verified. Staying with the five listed codes keeps the assertion grounded.

The last gap is `ResultCode`. The `DownloadItem` test ends with a reflection lookup that reads `DisplayTextAttribute` from the `Error` field and expects "Error". Whatever displays result codes probably reads that attribute for every member, so a member without it would show nothing, or fail at run time. I leave that assertion where it is, since no check may be dropped. I add a separate test that enumerates `typeof(ResultCode).GetFields(BindingFlags.Public | BindingFlags.Static)`. For each field it fetches the attribute the same way the existing code does, asserts it is present, and asserts its `Text` is not null or empty. For an enum, those public static fields are exactly its members, and the instance `value__` field is excluded by the binding flags. I use `Assert.True(text != null, ...)` with the field name in the message rather than `Assert.NotNull`, so a missing attribute is reported by member name.

These checks need `System.Collections.Generic` for `HashSet` and `System.Reflection` for `FieldInfo` and `BindingFlags`. Both are standard library namespaces and become new `using` lines. The header comment at the top describes what the file checks. It should gain a sentence saying that path names and DEM names must be non-empty and unique, and that every `ResultCode` member must carry a display text. Otherwise the summary no longer covers the file.

Take an example input. Today `数値標高モデル5MレーザClsA` passes its path-name check with "数値標高モデル 5mメッシュA". A second member whose path name was that same string would pass too, because nothing compared them. With the set in place, the second `Add` returns false and the test fails with "Duplicate download path name: 数値標高モデル 5mメッシュA". Likewise, if "DEM5B" and "DEM5C" both produced "5mメッシュ(写真2)", today the suite passes. Under the new loop it fails on the second occurrence, naming the text.

Everything existing stays untouched. That covers the round-trip equality, the `未定義` throws, the XML tag mappings, the `ToNumberString` values, the `DownloadItem` sentinels and the `Error` display text. The change only adds assertions and one new fact, all in the file's explicit-type style with short comments explaining why each property must hold.

@@ -1,9 +1,12 @@
 /*
  * Checks extension conversions between map kind enums and their codes, names and XML tags, and the
  * starting state of a new DownloadItem. Enum-to-string conversions throw for 未定義, while unknown
- * strings map to 未定義 or to an empty name.
+ * strings map to 未定義 or to an empty name. Download path names and DEM names must also be
+ * non-empty and unique, and every ResultCode member must carry a display text.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DemDownloader.Class;
 using DemDownloader.Class.Define;
 using DemDownloader.Class.DownLoader;
@@ -19,6 +22,7 @@
         [Fact]
         public void BasicMapClass_ConvertsToCodeAndNamesAndBack()
         {
+            HashSet<string> pathNames = new HashSet<string>();
             foreach (BasicMapClass value in Enum.GetValues<BasicMapClass>())
             {
                 // 未定義 is skipped because its enum-to-string conversions throw, as the next test
@@ -31,6 +35,13 @@
                 // back to the same member.
                 Assert.Equal(value, value.ToStringValue().ToDownloadClassCode());
                 Assert.NotEqual("", value.ToStringValue().ToDownloadNameValue());
+                // The enum overload and the code-string overload must agree on the name.
+                Assert.Equal(value.ToStringValue().ToDownloadNameValue(), value.ToDownloadNameValue());
+                // Each member downloads under its own path name, so path names are non-empty and
+                // unique.
+                string pathName = value.ToDownloadPathNameValue();
+                Assert.NotEqual("", pathName);
+                Assert.True(pathNames.Add(pathName), $"Duplicate download path name: {pathName}");
             }
             Assert.Equal("05", BasicMapClass.行政区画の境界線及び代表点.ToStringValue());
             Assert.Equal("数値標高モデル 5mメッシュA", BasicMapClass.数値標高モデル5MレーザClsA.ToDownloadPathNameValue());
@@ -64,9 +75,15 @@
         [Fact]
         public void DemType_ConvertsToCodeAndBack()
         {
+            HashSet<string> names = new HashSet<string>();
             foreach (string code in new[] { "DEM5A", "DEM5B", "DEM5C", "DEM10A", "DEM10B" })
             {
                 Assert.Equal(code, code.ToDownloadCode().ToDownloadCode());
+                // Every listed DEM type needs its own display name so the choices can be told
+                // apart.
+                string name = code.ToDownloadCode().ToDownloadName();
+                Assert.NotEqual("", name);
+                Assert.True(names.Add(name), $"Duplicate DEM name: {name}");
             }
             Assert.Equal(DemType.Dem10MTopoMapB, "DEM10B".ToDownloadCode());
             // A code outside the five listed, such as DEM1A, gives DemType.None, and None converts
@@ -103,5 +120,19 @@
                 typeof(ResultCode).GetField(nameof(ResultCode.Error)), typeof(DisplayTextAttribute));
             Assert.Equal("Error", text.Text);
         }
+
+        [Fact]
+        public void ResultCode_EveryMemberHasDisplayText()
+        {
+            // Result codes are shown through their DisplayTextAttribute, so a member without one,
+            // or with an empty text, would display nothing.
+            foreach (FieldInfo field in typeof(ResultCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DisplayTextAttribute text = (DisplayTextAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DisplayTextAttribute));
+                Assert.True(text != null, $"{field.Name} has no DisplayTextAttribute");
+                Assert.False(string.IsNullOrEmpty(text.Text), $"{field.Name} has an empty display text");
+            }
+        }
     }
 }
